When Tinkerer2 is restored after a logout, it plays the same full-volume completion sound as a fresh cast, so nearby players hear a cast that never happened. A restored buff should give only a soft, short-range cue, while fresh casts sound as they do now.

`OnCastStop` serves two situations. A fresh cast arrives with `durationleftafterlogoutIn` at 0 or below, and a restore arrives with a positive value, which replaces the modified duration in `sleftover`. The completion sound does not follow that distinction. On the server, `PlaySoundAt` always gets a range of 16f and a volume of 1.0f, so a player whose buff merely resumes is announced as if they had just cast the spell.

I could skip the sound entirely on a restore, but a quiet cue is still useful because it tells the owner that the buff is active again. The branch that overrides `sleftover` already identifies a restore, so I choose the sound settings there instead of testing the same value a second time around the sound call. Two locals, `soundrange` and `soundvolume`, start at the present 16f and 1.0f, and the restore branch lowers them to 4f and 0.4f. The sound asset and the pitch argument of 1 stay the same, and the sound is still played only on the server. The comment that states a fixed range of 16f has to change as well.

Take a modified duration of 400 and a leftover of 50. At present the buff is applied for 50 and the sound plays with range 16f and volume 1.0f. With the new lines the buff is still applied for 50, but the sound plays with range 4f and volume 0.4f. With a leftover of 0, the duration stays 400 and the sound keeps 16f and 1.0f. A negative leftover behaves like 0, because the condition is strictly greater than zero.

A test should pin down the range and volume for a leftover of 0 and for a positive one, and check that the duration passed to `ApplyChangesTypeBuff` is the same as before in both cases. Another player standing a few blocks away may still hear the cue faintly, which I accept. The values 4f and 0.4f are my judgement and should be checked by ear in the game.

@@ -64,11 +64,19 @@
                 // current modifiers.
                 float stwo = this.GetModifiedStats(byEntityPlayer, this.Id);//get total modified percentage stats of spell
 
+                // A fresh cast is announced at full volume to everyone around the caster.
+                float soundrange = 16f;
+                float soundvolume = 1.0f;
+
                 if (durationleftafterlogoutIn > 0)
                 {
                     // Example: a modified duration of 400 with a leftover of 50 reapplies the buff
                     // for 50 at no mana cost.
                     sleftover = durationleftafterlogoutIn;
+
+                    // A restore is not a new cast, so it only gets a soft cue close to the caster.
+                    soundrange = 4f;
+                    soundvolume = 0.4f;
                 }
                 //insert stats into dictionary
                 this.dic.Clear();
@@ -89,13 +97,14 @@
                 // the duration.
                 this.ApplyChangesTypeBuff(sleftover, statusEffects, dic, byEntityPlayer, isspellscrollIn);//casting spell applies changes
 
-                // The sound is played only on the server side, at the caster, with a range
-                // argument of 16f.
+                // The sound is played only on the server side, at the caster. Its range and volume
+                // were chosen above, depending on whether this is a fresh cast or a restore after
+                // logout.
                 if (byEntity.World.Side == EnumAppSide.Server)
                 {
                     byEntity.World.PlaySoundAt(this.SoundAssetLocationSpellCastingSuccessful,
                         byEntity.Pos.X, byEntity.Pos.Y, byEntity.Pos.Z,
-                        null, 1, 16f, 1.0f);
+                        null, 1, soundrange, soundvolume);
                 }
                 //particle effect
                 this.RunParticlesForSpellTypeBuff(byEntityPlayer,
